Comparing the current DEL quotation of a metal resource with its base quotation is left entirely to the caller. Both are plain doubles with separate empty flags, so .NET code that subtracts them without checking both flags gets a believable but wrong figure when one is absent. Give .NET callers a ready answer for the change between the two quotations, both as an amount and relative to the base. There must be no result when either quotation is absent, and no relative one when the base is zero. What COM clients see must stay exactly as it is.

The interface offers BaseDELQuotation and CurDELQuotation as doubles, each with its own _isEmpty flag. That is enough to read the raw data, but the obvious reason to hold a base and a current quotation side by side is to see how far one has moved from the other. Nothing here answers that, so each .NET caller has to write the subtraction and remember to consult two flags first.

The trap is in the types. A double cannot be null, so an absent quotation still has to come back as some number, very probably 0.0. Take a current quotation of 550.0 and no base. A caller who writes CurDELQuotation - BaseDELQuotation then probably gets 550.0, which looks like a large rise rather than missing data. With the base absent, the same caller dividing by it gets infinity. Only BaseDELQuotation_isEmpty reveals what happened, and nothing forces anyone to look at it.

The natural first thought is to put two more members on GX_MetalResources itself. I decide against that. The interface is ComVisible and declared InterfaceIsDual, so its members make up a layout that early-bound COM clients are built against, and growing it changes that contract. It would also break the build, since Imp_GX_MetalResources implements the interface and would lack the new members. Default bodies on the interface would get round the compiler, but they sit badly with COM interop and would still alter the interface.

Extension methods on GX_MetalResources avoid all of this. They need only the four quotation members that already exist, they work on any implementation, and they are usable on what create_MetalResources in Imp_GX_OrderItem returns, because that is typed as this interface. I mark the holding class ComVisible(false), so nothing new is exposed to COM. The price is that COM clients do not get the convenience, which is what the task asks for, and I say so in the summary above the interface so that nobody later moves the methods inside without thinking about the layout.

For the result type I choose double? over another value and flag pair. The pairing suits COM, where a nullable double is awkward, but these methods serve .NET code only, and a second flag would recreate the very trap I want to remove. GetDELQuotationChange returns null if either flag is set and otherwise current minus base. GetRelativeDELQuotationChange builds on it, so the rule about absent values lives in one place, and divides by the base. The result is a fraction rather than a percentage, and the summary states that.

With a base of 500.0 and a current value of 550.0, the first method gives 50.0 and the second 0.1. With the base at 550.0 and the current at 500.0, the first gives -50.0, so a fall is negative. With the base absent and the current at 550.0, both give null where the hand-written subtraction probably yields 550.0. The two properties and their flags keep returning what they return today, so existing callers are unaffected.

A base that is present but 0.0 needs separate thought. The amount is still meaningful: with a current value of 550.0 it is 550.0, and this time that is correct because the flag says the base really is there. The relative figure is not defined, so I return null rather than let the division produce infinity, or NaN when both are zero. An exact comparison with 0.0 is right here, since only a true zero makes the division undefined. I leave the other numbers on the interface out of it, because a surcharge built from them would depend on units that I would have to guess.

A test should use a small implementation of the interface, or a real metal resource, and pin down a rise, a fall, each quotation absent in turn, both absent, and a present base of 0.0 with the amount returned but the relative figure null. It is also worth comparing the exported type library before and after, to confirm that GX_MetalResources is unchanged and the new class does not appear. The header comment and the summary over the quotations should point to the methods, since that is where someone about to write the subtraction will be looking.

@@ -4,6 +4,8 @@
  * WPU and BU as strings, and WeigthPartValue, BaseValue, BaseDELQuotation and CurDELQuotation as
  * doubles, each paired with an _isEmpty flag. Every value is therefore set or cleared through
  * properties rather than by creating child objects.
+ * GX_MetalResourcesExtensions at the end of the file compares the two DEL quotations for .NET
+ * callers. It is hidden from COM.
  */
 using GaebToolBoxV330;
 using System;
@@ -11,6 +13,10 @@
 
 namespace GXML33_COM_DLL
 {
+     /// <summary>
+     /// The members and their order are the layout that COM clients bind to. Helpers for .NET code
+     /// only belong in <see cref="GX_MetalResourcesExtensions"/>, not in this interface.
+     /// </summary>
      [ComVisible(true)]
      [InterfaceType(ComInterfaceType.InterfaceIsDual)]
      public interface GX_MetalResources : G_Object
@@ -78,11 +84,46 @@
           string BU { get; set; }
           bool BU_isEmpty { get; }
           /// <summary>
-          /// BaseDELQuotation and CurDELQuotation are doubles with the same _isEmpty pairing.
+          /// BaseDELQuotation and CurDELQuotation are doubles with the same _isEmpty pairing. Check
+          /// both flags before comparing the values; .NET code can call
+          /// <see cref="GX_MetalResourcesExtensions.GetDELQuotationChange"/> instead.
           /// </summary>
           double BaseDELQuotation { get; set; }
           bool BaseDELQuotation_isEmpty { get; }
           double CurDELQuotation { get; set; }
           bool CurDELQuotation_isEmpty { get; }
      }
+
+     /// <summary>
+     /// Compares the DEL quotations of a GX_MetalResources for .NET code. Hidden from COM.
+     /// </summary>
+     [ComVisible(false)]
+     public static class GX_MetalResourcesExtensions
+     {
+          /// <summary>
+          /// CurDELQuotation minus BaseDELQuotation, negative when the quotation has fallen.
+          /// Null if either of the two is empty.
+          /// </summary>
+          public static double? GetDELQuotationChange(this GX_MetalResources resources)
+          {
+               if (resources.BaseDELQuotation_isEmpty || resources.CurDELQuotation_isEmpty)
+                    return null;
+               return resources.CurDELQuotation - resources.BaseDELQuotation;
+          }
+
+          /// <summary>
+          /// The change as a fraction of BaseDELQuotation, so 0.1 is a rise of ten percent.
+          /// Null if either quotation is empty or the base is 0.0.
+          /// </summary>
+          public static double? GetRelativeDELQuotationChange(this GX_MetalResources resources)
+          {
+               double? change = resources.GetDELQuotationChange();
+               if (change == null)
+                    return null;
+               double baseQuotation = resources.BaseDELQuotation;
+               if (baseQuotation == 0.0)
+                    return null;
+               return change.Value / baseQuotation;
+          }
+     }
 }
